A phoneme marker does not follow its own horizontal inputs. Giving Left a new value on a marker already on a graph does not move it until something else repositions it. A centred marker is placed using whatever width its content has at that moment, so content that is not laid out yet, or that later grows or shrinks, leaves it off centre. The marker should move when Left changes and stay centred on its point as the content's width changes, without holding on to content it no longer positions. Placement results for given values must stay the same.

The horizontal place of this annotation is a direct pixel value. RecalculatePosition takes Left, adds Padding.Left, and for centred content subtracts half of the content's ActualWidth. The arithmetic is fine. What is missing is a reason for it to run again. LeftProperty is registered with only a default of 0.0, so a new value is stored and nothing in the registration reacts to it. The marker keeps its old place until some other event happens to start a positioning pass.

The second gap is in the centring. ActualWidth is a result of layout, not something the caller assigns, and it is 0 for an element that has not been arranged. A pass that runs before layout therefore subtracts nothing, and the marker's left edge lands where its centre should be. Nothing in the method asks to be told when the width becomes known, or when it changes later because, say, a label's text gets longer.

Take Left 100, Padding.Left 2 and centred content that ends up 16 wide. If the first pass comes before layout, both the present and the new code resolve the left to 102. Today it stays at 102 after the content is measured, until another pass happens. With the change, the width going from 0 to 16 triggers a pass that gives 102 - 8 = 94, which is the value the method's own example promises. If Left then goes to 150, the present code still shows the earlier place, while the new code resolves 152 - 8 = 144 immediately.

For Left, the natural fix is a property-changed callback in the metadata that calls RecalculatePosition. Doing the work in the CLR setter would be wrong, because bindings, styles and animations write through SetValue and never touch that setter. The callback also fires only when the effective value really differs, so assigning the same number twice costs nothing. The default stays 0.0.

For the content width, I subscribe to SizeChanged on the element being centred. The alternative is to call Measure inside the pass and use DesiredSize, but that forces layout work from a positioning method, includes the element's margin, and still says nothing about later changes. Listening for the real size keeps ActualWidth as the only source for the offset, so a given set of values resolves exactly as before.

The subscription belongs in the positioning pass, since that is where the content and its alignment are read together. Only centred content has a width that matters, so the pass watches the element when it is centred and watches nothing otherwise. A small helper compares the wanted element with the one already watched, so repeated passes do not stack up handlers, and it detaches from the old element before attaching to a new one. When the graph control or one of its axes is missing, the early return now lets go of the content first. A marker that goes through such a pass after leaving its graph keeps no handler on an element it no longer places.

A size handler that repositions can in principle feed itself, so I looked at that closely. The pass copies Width and Height straight into the resolved size and uses the content's width only to shift the left edge, so moving the marker should not by itself alter the content's width. The handler also ignores changes where only the height differs, because height plays no part in the calculation. That cuts needless notifications and removes one more way to go round in circles.

PhonemeBarDataSerie creates these annotations with new PhonemeAnnotation, and that keeps compiling and working because no public member changes shape. If it assigns Left before the marker has a graph, which is probably the case, the callback reaches RecalculatePosition and returns early without resolving anything. Code that assigns Left on an attached marker and then asks for a pass itself will now get two passes with the same result, which is redundant but harmless.

One thing still needs checking: whether replacing Content or switching HorizontalAlignment on a live marker starts a pass through the base class. I expect content replacement probably does. If it does not, the marker is no worse off than today, and the next width change of the old element would run a pass that reads the current Content and moves the subscription over to it.

Tests should pin the movement on both inputs. With an attached marker, changing Left from 100 to 150 should move the resolved left by 50 without any explicit call. Centred content going from unmeasured to 16 wide should move it from 102 to 94 with the padding above, and a change of height alone should raise no further notification. It is also worth replacing the content, running a pass, and checking that resizing the old element has no effect, and that content which is not centred never causes repositioning through its size.

@@ -2,7 +2,8 @@
  * A fixed-size graph marker whose horizontal place is given directly in pixels through Left rather
  * than mapped from data, while its vertical place still comes from DataTop through the Y axis.
  * Title, Description and IsActive are plain dependency values that the positioning here does not
- * read.
+ * read. Once a graph control is attached, a change to Left or to the width of centred content
+ * repositions the marker without any call from outside.
  */
 using System.Windows;
 
@@ -12,13 +13,21 @@
     {
         #region Static Fields
 
-        public static readonly DependencyProperty LeftProperty = DependencyProperty.Register("Left", typeof(double), typeof(PhonemeAnnotation), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty LeftProperty = DependencyProperty.Register("Left", typeof(double), typeof(PhonemeAnnotation), new PropertyMetadata(0.0, OnLeftValueChanged));
 
         public static readonly DependencyProperty IsActiveProperty= DependencyProperty.Register("IsActive", typeof(bool), typeof(PhonemeAnnotation), new PropertyMetadata(false));
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(PhonemeAnnotation), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(PhonemeAnnotation), new PropertyMetadata(string.Empty));
+
+        #endregion
+
+        #region Fields
+
+        // The centred content whose width the last positioning pass used; null when no content
+        // width matters.
+        private FrameworkElement _watchedContent;
 
         #endregion
 
@@ -39,6 +48,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Horizontal place in pixels, before padding and centring. A new value repositions the
+        /// marker at once.
+        /// </summary>
         public double Left
         {
             get { return (double)GetValue(LeftProperty); }
@@ -70,18 +83,27 @@
         /// <summary>
         /// Example: Left 100, Padding.Left 2, centred content 16 wide gives a resolved left of 102
         /// - 8 = 94; width and height are copied from Width and Height, ignoring DataWidth,
-        /// DataHeight and Stretch.
+        /// DataHeight and Stretch. Centred content is watched from here on, so a pass made before
+        /// its layout (ActualWidth 0, left 102) is corrected as soon as its width is known.
         /// </summary>
         public override void RecalculatePosition()
         {
 
-            if (GraphControl == null || GraphControl.XAxis == null || GraphControl.YAxis == null) return;
+            if (GraphControl == null || GraphControl.XAxis == null || GraphControl.YAxis == null)
+            {
+                WatchContent(null);
+                return;
+            }
 
             _left = Left + Padding.Left;
             _top = GraphControl.YAxis.GetPositionByValue(DataTop) + Padding.Top;
 
             var frameworkElement = Content as FrameworkElement;
-            if (frameworkElement != null && HorizontalAlignment == HorizontalAlignment.Center)
+            var isCentred = frameworkElement != null && HorizontalAlignment == HorizontalAlignment.Center;
+
+            WatchContent(isCentred ? frameworkElement : null);
+
+            if (isCentred)
                 _left -= frameworkElement.ActualWidth / 2;
             
             _resolvedHeight = Height;
@@ -90,6 +112,36 @@
             NotifyResolveValuesChanged();
         }
 
+        private static void OnLeftValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PhonemeAnnotation)d).RecalculatePosition();
+        }
+
+        /// <summary>
+        /// Follows the size of the given content and stops following the previous one; null only
+        /// stops.
+        /// </summary>
+        private void WatchContent(FrameworkElement content)
+        {
+            if (ReferenceEquals(_watchedContent, content)) return;
+
+            if (_watchedContent != null)
+                _watchedContent.SizeChanged -= OnContentSizeChanged;
+
+            _watchedContent = content;
+
+            if (_watchedContent != null)
+                _watchedContent.SizeChanged += OnContentSizeChanged;
+        }
+
+        private void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width takes part in centring; a change of height moves nothing.
+            if (e.NewSize.Width == e.PreviousSize.Width) return;
+
+            RecalculatePosition();
+        }
+
         #endregion
     }
 }
